Wallet sign-in steps that finish late still act on the store, even after the user has turned the wallet off or switched to another account. A wallet approval that arrives after disabling still signs in and authenticates with the API. A slow failure for an old account disconnects the new connection. A late reverse-resolved name for an old account can overwrite the name shown for the current one. Only the most recent enable or disable should decide what happens. Results from sign-in attempts it has superseded should be dropped quietly, so that the store reflects what the user chose last.

The effects class chains sign-in across three awaits. `OnSetEnabled` awaits `_walletHandler.Authenticate`. `OnSetSigned` awaits `_apiClient.Authenticate`. `OnAuthenticated` awaits `_authenticatedApiClient.ReverseResolve`. After each await the method dispatches its follow-up actions without checking whether the world has moved on. Each of these awaits can take a long time. The wallet one in particular waits on the user to approve a signature. Nothing stops another `SetEnabled` from being dispatched in the meantime.

Here is a concrete case under the current lines. The user enables the wallet with account A, and `Authenticate(A)` is pending. The user then toggles the wallet off. That `SetEnabled(false)` resets the selected account, dispatches `SetSigned(false)` and calls `Disconnect`. Later the pending call for A returns `Success` with `IsAuthenticated` set. The original `OnSetEnabled` continuation still dispatches `SetSigned(true, result)`. `OnSetSigned` then authenticates with the API and dispatches `SetAccessLevel` and `Authenticated`, all while `Enabled` is false. The failure branch has the mirror problem. Say a user enables A, then switches to B before A's signature request is rejected. The rejection calls `_walletHandler.Disconnect()` and tears down B's connection, which the user just asked for.

`OnAuthenticated` has the same flaw in a milder form. It reads `_walletState.Value.SelectedAccount` before awaiting `ReverseResolve`, then dispatches `SetSelectedAccountPrettyName` with whatever comes back. Suppose the user has switched from A to B while that call is pending. `OnSetEnabled` for B sets the pretty name to B's shortened form. The late result for A then replaces it with A's resolved name.

The natural idea from the existing code is to compare state after each await. We could check that `_walletState.Value.Enabled` is still true and that `SelectedAccount` still equals the account the step started with. That misses a real case, though. If the user disables and re-enables the same account, `Enabled` is true and the account is equal again. The stale result would pass the check and race with the new attempt's result. It also relies on how the account type defines equality, which this class doesn't control. What I really want to know is whether any `SetEnabled` has happened since this step began. An attempt counter on the effects instance answers that directly. Every `OnSetEnabled` increments it, on or off. A step captures the value before awaiting and drops its result if the value has changed. Fluxor probably keeps a single effects instance per store, and Blazor WebAssembly runs continuations on one thread. So a plain `int` field with a pre-increment is enough, with no `Interlocked` needed.

`OnSetEnabled` captures the new value as its first statement, before any dispatch. The new attempt then immediately supersedes anything older that is still in flight. After `Authenticate` returns, a superseded attempt returns early from both branches. It neither dispatches `SetSigned(true, …)` nor calls `Disconnect`. Skipping the disconnect matters. The newer `SetEnabled` has already disconnected if it was a disable, or it owns the connection if it was an enable. In both cases the old attempt has nothing to clean up. The disable branch itself stays as it is and always disconnects, because a disable is always the latest intent at the moment it runs.

`OnSetSigned` cannot receive the attempt through the action, since `SetSigned` is defined elsewhere and I don't want to change its shape. Instead it reads the counter when it starts handling a signed action. Fluxor probably starts an action's effects right after its reducers run, before it moves on to the next queued action. So the value it reads is the one belonging to the `OnSetEnabled` that dispatched it. After the API call returns, a superseded attempt dispatches nothing. That includes the failure branch. A superseded failure must not dispatch `ClearAccount`. `ClearAccount` would reset the access level, and, with the wallet enabled again, it would dispatch `SetEnabled(false)` and disconnect the newer session.

I deliberately leave the API client's stored authentication alone when a stale API call completes. A newer attempt may already have authenticated and stored its own information. Clearing it here could undo the newer attempt rather than the old one. That state belongs to `ClearAccount` and to the newer attempt's own flow, not to a continuation that has lost its claim.

`OnAuthenticated` captures the counter before `ReverseResolve` and dispatches the resolved name only if the result is successful and the attempt is still current. Its comment says that a failed resolution keeps the earlier name. I extend that to say a superseded one does too. The comment in `OnSetEnabled` about resetting `Signed` stays true. The header comment gains a sentence about superseded attempts so that it still describes the whole chain.

The comparison lives in one small private method, `IsCurrentAttempt`. All three call sites then read the same way, and the rule is stated once. I keep it private because nothing outside the effects class should reason about attempts. The public effect method names and signatures are unchanged, so Fluxor's registration by attribute and by parameter type works as before.

Take the two examples again with the new lines. For enable A then disable: the counter is 1 for A and becomes 2 for the disable. When `Authenticate(A)` returns success, `IsCurrentAttempt(1)` is false. The method returns, with no `SetSigned(true)`, no API authentication and no access level. For enable A then switch to B while A's resolve is pending: A's `OnAuthenticated` captured 1, and B's `OnSetEnabled` made it 2. A's resolved name is dropped, and B's shortened name stays until B's own resolve finishes. In the uncontested path a single enable runs with no other `SetEnabled`. The counter never changes across the awaits, and every dispatch happens exactly as today, in the same order.

One edge case remains. `OnClearAccount` reaches the counter only through the `SetEnabled(false)` it dispatches when the wallet is enabled. When the wallet is already off, no attempt should be in flight that needs cancelling. A disable in progress is itself the latest attempt, so that path needs no change. Tests should pin down several things with a wallet handler and API client whose tasks complete on demand. A disable dispatched before `Authenticate` completes must lead to no `SetSigned(true)` and only one `Disconnect`. A rejected stale attempt must not call `Disconnect` after a newer enable. A stale API failure must not dispatch `ClearAccount` or `FailedAuthentication`. A stale reverse resolution must leave the current pretty name unchanged. Alongside those, the plain enable path should still produce `SetSigned(true)`, `SetAccessLevel`, `Authenticated` and the resolved name.

@@ -6,6 +6,10 @@
  * the handler, while an API failure dispatches ClearAccount and FailedAuthentication. ClearAccount
  * resets the access level, drops the API client's stored authentication and, if the wallet is
  * enabled, dispatches SetEnabled(false), which disconnects.
+ *
+ * Every SetEnabled starts a new sign-in attempt. A step that returns from an await after a later
+ * SetEnabled has been dispatched belongs to a superseded attempt and dispatches nothing, nor does
+ * it disconnect, so that only the user's latest choice acts on the store and the wallet.
  */
 using ZenmeLin.ApiClient;
 using ZenmeLin.BlazorWasm.Handlers;
@@ -22,6 +26,10 @@
         private readonly IApiClient _apiClient;
         private readonly IAuthenticatedApiClient _authenticatedApiClient;
         private readonly IState<WalletState> _walletState;
+
+        // Incremented by every SetEnabled; a step that captured an older value before awaiting
+        // belongs to a sign-in attempt that has since been superseded.
+        private int _signInAttempt;
 
         public WalletEffects(IWalletHandler walletHandler, IApiClient apiClient, IAuthenticatedApiClient authenticatedApiClient, IState<WalletState> walletState)
         {
@@ -51,6 +59,10 @@
         [EffectMethod]
         public async Task OnSetEnabled(WalletActions.SetEnabled action, IDispatcher dispatcher)
         {
+            // Every SetEnabled, on or off, supersedes any sign-in still awaiting the wallet or the
+            // API.
+            var attempt = ++_signInAttempt;
+
             dispatcher.Dispatch(new WalletActions.SetSelectedAccount(action.SelectedAccount));
             // The shortened form from ToPrettyName serves until OnAuthenticated may replace it
             // with a resolved name; a null account gives a null name.
@@ -64,6 +76,13 @@
             {
                 // Sign in and authenticate with server
                 var authenticatedResult = await _walletHandler.Authenticate(action.SelectedAccount);
+
+                // A later SetEnabled has taken over; its own dispatches and disconnect stand, so
+                // this result is dropped without signing in or disconnecting.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
 
                 if (authenticatedResult.Success && authenticatedResult.Result.IsAuthenticated)
                 {
@@ -87,7 +106,18 @@
         {
             if (action.Signed)
             {
+                // SetSigned(true) is only dispatched by the current attempt in OnSetEnabled, so
+                // the counter read here identifies that attempt.
+                var attempt = _signInAttempt;
+
                 var authResult = await _apiClient.Authenticate(action.AuthenticationInformation);
+
+                // A superseded attempt neither grants an access level nor clears the account of
+                // the attempt that replaced it.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
 
                 if (authResult.Success)
                 {
@@ -107,13 +137,21 @@
         public async Task OnAuthenticated(IDispatcher dispatcher)
         {
             // SelectedAccount was already set by the dispatch in OnSetEnabled; if resolution
-            // fails, the earlier display name is kept.
+            // fails, or the attempt is superseded while resolving, the earlier display name is
+            // kept.
+            var attempt = _signInAttempt;
+
             var resolveResult = await _authenticatedApiClient.ReverseResolve(_walletState.Value.SelectedAccount);
 
-            if (resolveResult.Success)
+            if (resolveResult.Success && IsCurrentAttempt(attempt))
             {
                 dispatcher.Dispatch(new WalletActions.SetSelectedAccountPrettyName(resolveResult.Result));
             }
         }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == _signInAttempt;
+        }
     }
 }
